Beast Kick's cooldown is checked only by one status reading taken about a second after the press. Nothing here shows that a press during the cooldown is refused, or that the kick comes back once the cooldown is over. Pin down both, so that a kick that can be spammed, or one that never returns, fails the suite even while the displayed number still looks right.

The kick test ends by looking for one line, stock 0/1 with 3.98 left, about a second after the press. That shows that the press spent the stock and that a timer of roughly five seconds is running. It does not show what the timer does. If a press with no stock still started the kick, or if the stock never refilled, that assertion would pass just the same, because it reads the state once and presses nothing afterwards.

I want a test that presses the skill on both sides of the cooldown's end. I could append more presses to the existing test, but its assertions read a single gathered list of lines, and a second kick in that list would blur which press caused what. A separate test with its own run is clearer, and it can play the stages as separate calls so that each one has its own log lines. What I need to count is entries into the kick state. The flip state's name begins with the kick's name, so a prefix or substring match would count both. A small helper beside `Enemies`, comparing the whole state line, avoids that and keeps the assertions short.

The timing follows from the existing figure: 3.98 left after about one second means about five seconds in all, counted from the press. The first stage kicks an enemy at 6 m and waits 1.5 s, which should be long enough for the kick's hits to have landed. The second stage presses at about 1.5 s and again at about 4 s, both inside the cooldown. The third stage reads the status and presses at about 5.5 s. I keep half a second or more between these moments and the five-second mark, so that a frame or two spent on the presses cannot tip a result.

Take a kick that wrongly starts again at 1.5 s. The present check reads 3.98 at about one second and is satisfied; the new test expects zero entries in the second stage and fails. Now take a stock that stays at 0/1 for good. The present check is satisfied again, while the new test looks for stock 1/1 at about 5.5 s and fails there. For a kick that behaves properly, the three stages count one, zero and one entries.

I also require the cooling stage to contain no hits from the player, so a refused press cannot deal damage without entering the state. I leave the damage of the second kick unasserted, since it depends on where the first one leaves the player. The 1/1 wording is inferred from the 0/1 line, so it is probably right but still has to be confirmed when the test is run. The existing assertion stays as it is, because it pins the exact remaining time and the new test only brackets it.

@@ -32,6 +32,13 @@
         private static CharacterBody[] Enemies() => TeamComponent.GetTeamMembers(TeamIndex.Monster)
             .Select(t => t.GetComponent<CharacterBody>()).OrderBy(b => (b.corePosition - Host.Player.corePosition).sqrMagnitude).ToArray();
 
+        /// <summary>
+        /// Counts how often the player entered a state, written as in the log: the state machine,
+        /// a colon and the state's full name, so BeastKick does not also count BeastKickFlip.
+        /// </summary>
+        private static int Entered(List<string> lines, string state) =>
+            lines.Count(l => l == "[state] BeastGohanBody " + state);
+
         [Fact]
         public void TheComboLungesAndHitsTwiceThenWithTheHeavierFinisher()
         {
@@ -67,6 +74,26 @@
             Assert.True(kick >= 0 && lines.IndexOf("[state] BeastGohanBody Body: BeastKickFlip") > kick);
             // This status is read about a second after the press, so 3.98 of the cooldown remains.
             Assert.Contains("[status] skill GohanBeastKick: stock 0/1 cooldown 3.98", lines);
+        }
+
+        [Fact]
+        public void BeastKickIgnoresPressesUntilItsCooldownHasRunOut()
+        {
+            // The wait lets every hit of the first kick land before the next lines are gathered.
+            var first = Game.Play("run", "wait:8", "enemy:6", "press:secondary", "wait:1.5");
+            Assert.Equal(1, Entered(first, "Body: BeastKick"));
+            Assert.NotEmpty(Hits(first));
+
+            // These presses come about 1.5 s and 4 s after the kick, both inside its five seconds.
+            var cooling = Game.Play("press:secondary", "wait:2.5", "status", "press:secondary", "wait:0.5");
+            Assert.Contains(cooling, l => l.StartsWith("[status] skill GohanBeastKick: stock 0/1"));
+            Assert.Equal(0, Entered(cooling, "Body: BeastKick"));
+            Assert.Empty(Hits(cooling));
+
+            // About 5.5 s after the kick its stock is back, and the same press kicks again.
+            var ready = Game.Play("wait:1", "status", "press:secondary", "wait:0.5");
+            Assert.Contains(ready, l => l.StartsWith("[status] skill GohanBeastKick: stock 1/1"));
+            Assert.Equal(1, Entered(ready, "Body: BeastKick"));
         }
 
         [Fact]
